The test of CheckForDuplicate looks at one cell only: the first given of a SIMPLE puzzle, with one chosen neighbour in its row, column and box. It never asks about a blank cell, which is where a player enters digits, and it never runs at MEDIUM or COMPLEX. Cover every blank at every level. Each blank should accept its answer's digit and reject any digit that a related given already holds.

The present check of CheckForDuplicate takes the first non-empty cell of the "numberset" table in a SIMPLE game. It then probes three hand-picked cells: one in the same row, one in the same column and one in the same box. Last, it asks about the given's own cell and expects false. That proves the method can see a digit from each kind of neighbour once. It says nothing about the cells the player fills, and it says nothing about the MEDIUM and COMPLEX puzzles, which have more blanks. If the method mishandled a blank, or a band or stack that the first given never lands in, this test would still pass.

I want a theory over the same three levels as EachLevelHasItsBlanksAndOneSolution. For every cell whose puzzle text is "", it asserts that CheckForDuplicate at that cell with the answer's digit is false. It also asserts that the method returns true for the digit held by every given that Related says shares the cell's row, column or box. Related is already the file's single definition of "sees each other", and the solver and the answer check both rely on it, so reusing it keeps the three tests in agreement. I prefer this to adding more hand-computed probe cells in the existing fact, like its (y + 3) % 9 arithmetic. Covering every blank against every related given is simple to state, and it reaches all boxes without any index tricks.

Both expectations hold whether CheckForDuplicate compares against the puzzle table or the answer table. The answer grid is a valid solution, so the answer digit of a blank appears in no related cell of either table. A related given's digit sits at that given in both tables. So the new test pins down the rule, not which table the method reads. A related given is never the blank itself, because its text is not "". That means the true case never collides with the false case at the same cell.

Reading the two tables into 81 strings is already written out inline twice. The new test needs it again, so I give it a small Cells helper next to the new theory, taking the Sudoku and the table name. I leave the existing test's inline reads as they are. The file's opening comment lists the tests, so it gets a sentence about the third one.

Take an example. A blank at cell 20 has x = 2 and y = 2. If its answer is 7, the new test expects CheckForDuplicate(2, 2, 7) to be false. Suppose a given at cell 0 holds 5. Cell 0 is in row 0 and cell 20 is in row 2, and both are in column 0 and column 2 respectively, so they share neither. But both have band 0 and stack 0, so Related(20, 0) is true and CheckForDuplicate(2, 2, 5) must be true. Today neither of these calls is made. The existing fact only probes around the first given, and its only false case is at a given's own cell.

@@ -2,7 +2,8 @@
  * Generates puzzles at each level through Sudoku and reads the puzzle and answer tables back as 81
  * cells, indexed row by row. A small brute-force solver checks that the blanks leave exactly one
  * solution. A second test checks that CheckForDuplicate sees a given digit from its row, column
- * and box.
+ * and box. A third checks, at every level, that each blank accepts its answer's digit and rejects
+ * the digit of every given in its row, column or box.
  */
 using System.Linq;
 using Xunit;
@@ -79,4 +80,35 @@
         // At the digit's own cell, no other cell holds it.
         Assert.False(sudoku.CheckForDuplicate(x, y, value));
     }
+
+    /// <summary>Reads one of the generated tables back as 81 strings, row by row.</summary>
+    static string[] Cells(Sudoku sudoku, string table)
+    {
+        return Enumerable.Range(0, 81).Select(i => sudoku.GameSet.Tables[table].Rows[i / 9][i % 9].ToString()).ToArray();
+    }
+
+    [Theory]
+    [InlineData(Sudoku.GameLevel.SIMPLE)]
+    [InlineData(Sudoku.GameLevel.MEDIUM)]
+    [InlineData(Sudoku.GameLevel.COMPLEX)]
+    public void CheckForDuplicateAcceptsAnswersAndRejectsRelatedGivens(Sudoku.GameLevel level)
+    {
+        var sudoku = new Sudoku();
+        sudoku.GenerateGame(level);
+        string[] puzzle = Cells(sudoku, "numberset");
+        string[] answer = Cells(sudoku, "answerset");
+
+        foreach (int blank in Enumerable.Range(0, 81).Where(i => puzzle[i] == ""))
+        {
+            int x = blank / 9, y = blank % 9;
+            // The answer's digit fits its blank: no related cell holds it.
+            Assert.False(sudoku.CheckForDuplicate(x, y, int.Parse(answer[blank])));
+            // A given is never the blank itself, so each of these is another cell in the row,
+            // column or box.
+            foreach (int given in Enumerable.Range(0, 81).Where(j => puzzle[j] != "" && Related(blank, j)))
+            {
+                Assert.True(sudoku.CheckForDuplicate(x, y, int.Parse(puzzle[given])));
+            }
+        }
+    }
 }
